Deep hashing and deep equality for boilers each spell out the same six references by hand (name, description, object type, placement, representation, tag), and the null-tolerant add-on lookup is written out three times across the two. Nothing ties these copies together, so a reference added to one and forgotten in the other would leave equal boilers with different deep hashes, or the reverse. Make the two operations share one statement of which references count and one of how an entity's add-ons are found. Hash values, comparison results, evaluation order and public signatures must stay exactly as they are.

DeepHash and DeepEquals answer two halves of one question. The hash is only useful if two boilers that DeepEquals accepts also produce the same DeepHash, and that holds only while both walk the same attributes. Today the agreement is kept by eye: DeepHash has six AddDeepHash calls, for Name, Description, ObjectType, ObjectPlacement, Representation and Tag, and DeepEquals has six long comparison lines naming the same attributes in the same order. They do agree now, so I am not chasing a wrong result; I am removing the way one could creep in.

The second repetition is the add-on lookup. DeepHash tests that the map is an object, calls TryGetValue with this entity's id and falls back to null. DeepEquals has that same conditional twice, once for each side. The rule that a null map and a missing key mean the same thing is therefore written three times, and it is explained only in DeepHash. Someone reading DeepEquals has to work out again that the fallback is deliberate.

My plan is two small private members. One returns the six references as an array in the order used now, and the other takes a map and an id and returns the list or null. DeepHash loops over the first. DeepEquals asks both boilers for theirs and compares index by index. Since both arrays come from the same member on the same sealed class, they always have the same length, so bounding the loop by one of them is safe and no length check is needed.

I consider an iterator with yield return in place of an array. It reads well in DeepHash, but DeepEquals has to advance two sequences together, which means Zip with a tuple or a pair of enumerators, and both are clumsier than an index. I also consider pushing the comparison loop into a helper that takes a delegate. That hides a very plain loop behind a callback, and the hash and the comparison need different callbacks anyway, so it saves nothing.

Order matters in both methods, for different reasons. A running checksum depends on the sequence in which values are fed, so the array has to keep Name first and Tag last or every deep hash changes. In DeepEquals the order decides which comparison runs first and how soon a mismatch ends the work. I put a sentence about the order on the shared member, because a tidy-minded reordering there would look harmless and would not be.

Take two boilers whose Name and Description are deeply equal but whose ObjectType differs. Under the present lines the first two checks pass and the third returns false, so placement, representation and tag are never followed. Under the new lines indexes 0 and 1 pass and index 2 returns false, so the same three are still skipped. That early exit is worth keeping, since placement and representation probably lead into the largest part of the graph.

For the lookup, take a boiler with id 40 and a map holding 40 with a list of 71 and 72. The present expression gives that list, and so does the shared one. With a map that lacks 40, or with a null map, both give null, which then goes to DeepHashExpressSet or DeepEqualsExpressSet exactly as before. A key stored with a null list also gives null either way. In DeepEquals the other side must still be looked up by entity_1's id in its own map, so I pass the id explicitly and do not let the helper assume this entity.

PredefinedType stays outside the array. It is an enum entry and not a reference, so it is hashed by its state byte plus its value when present, and compared directly with the inequality operator. Forcing it into the same list would need a common type the two do not have. Its position after the references and before the add-ons does not move in either method.

The cost is one six-element array per DeepHash call and two per DeepEquals call, and all six entries are read up front even when the first comparison fails. Reading an entry is probably just a property access, whereas following it through the database is the real work, and that remains lazy. I accept the small allocation for having one list. The public signatures do not change, so callers compile as they do today.

Tests should pin the behaviour and not the helpers. For each of the six references in turn, two boilers differing only there should compare as unequal, and two matching boilers in separate databases with different ids should compare as equal and share a deep hash. A further case should pass a null add-on map on one side and a map without the boiler's id on the other and expect the same outcome as two null maps. A hash value recorded before the change would also guard the order.

@@ -169,6 +169,31 @@
         }
 
         /// <summary>
+        /// The references that DeepHash and DeepEquals follow. Both use this one list, so that
+        /// deep-equal boilers share a deep hash. The order is part of the hash and must be kept.
+        /// </summary>
+        private Entry<IfcId>[] ContentReferences()
+        {
+            return new Entry<IfcId>[]
+            {
+                Name,
+                Description,
+                ObjectType,
+                ObjectPlacement,
+                Representation,
+                Tag
+            };
+        }
+
+        /// <summary>
+        /// A null map or a missing key both yield a null add-on list.
+        /// </summary>
+        private static List<IfcId> AddOnsOf(Dictionary<IfcId, List<IfcId>> addOns, IfcId id)
+        {
+            return addOns is object && addOns.TryGetValue(id, out var addList) ? addList : null;
+        }
+
+        /// <summary>
         /// Unlike the content hash, this hashes the referenced entities' content through the
         /// database and includes the add-ons, keyed by this entity's id.
         /// </summary>
@@ -176,17 +201,13 @@
         {
             var crc = new Obtevia.Crc32();
 
-            ImportDeepComparison.AddDeepHash(crc, Database, Name, addOns);
-            ImportDeepComparison.AddDeepHash(crc, Database, Description, addOns);
-            ImportDeepComparison.AddDeepHash(crc, Database, ObjectType, addOns);
-            ImportDeepComparison.AddDeepHash(crc, Database, ObjectPlacement, addOns);
-            ImportDeepComparison.AddDeepHash(crc, Database, Representation, addOns);
-            ImportDeepComparison.AddDeepHash(crc, Database, Tag, addOns);
+            foreach (var reference in ContentReferences())
+            {
+                ImportDeepComparison.AddDeepHash(crc, Database, reference, addOns);
+            }
             crc.Add((byte)PredefinedType.Data);
             if (PredefinedType.Data == DataEntry.Value) { crc.Add((byte)PredefinedType.Value); }
-            // A null map or a missing key both yield a null add-on list.
-            var addOns_IfcRelAddOns = addOns is object && addOns.TryGetValue(IfcId, out var addList) ? addList : null;
-            crc.Add(SharedDeepComparison.DeepHashExpressSet(Database, addOns_IfcRelAddOns, addOns, true));
+            crc.Add(SharedDeepComparison.DeepHashExpressSet(Database, AddOnsOf(addOns, IfcId), addOns, true));
             return crc.Inverse;
         }
 
@@ -199,15 +220,15 @@
         {
             if (item is null) { return false; }
             if (!(item is IfcBoiler entity_1)) { return false; }
-            if (!ImportDeepComparison.DeepEquals(Database, Name, thisAddOns, entity_1.Database, entity_1.Name, itemAddOns)) { return false; }
-            if (!ImportDeepComparison.DeepEquals(Database, Description, thisAddOns, entity_1.Database, entity_1.Description, itemAddOns)) { return false; }
-            if (!ImportDeepComparison.DeepEquals(Database, ObjectType, thisAddOns, entity_1.Database, entity_1.ObjectType, itemAddOns)) { return false; }
-            if (!ImportDeepComparison.DeepEquals(Database, ObjectPlacement, thisAddOns, entity_1.Database, entity_1.ObjectPlacement, itemAddOns)) { return false; }
-            if (!ImportDeepComparison.DeepEquals(Database, Representation, thisAddOns, entity_1.Database, entity_1.Representation, itemAddOns)) { return false; }
-            if (!ImportDeepComparison.DeepEquals(Database, Tag, thisAddOns, entity_1.Database, entity_1.Tag, itemAddOns)) { return false; }
+            var thisReferences = ContentReferences();
+            var itemReferences = entity_1.ContentReferences();
+            for (var i = 0; i < thisReferences.Length; i++)
+            {
+                if (!ImportDeepComparison.DeepEquals(Database, thisReferences[i], thisAddOns, entity_1.Database, itemReferences[i], itemAddOns)) { return false; }
+            }
             if (PredefinedType != entity_1.PredefinedType) { return false; }
-            var thisAddOns_IfcRelAddOns = thisAddOns is object && thisAddOns.TryGetValue(IfcId, out var thisAddList) ? thisAddList : null;
-            var itemAddOns_IfcRelAddOns = itemAddOns is object && itemAddOns.TryGetValue(entity_1.IfcId, out var itemAddList) ? itemAddList : null;
+            var thisAddOns_IfcRelAddOns = AddOnsOf(thisAddOns, IfcId);
+            var itemAddOns_IfcRelAddOns = AddOnsOf(itemAddOns, entity_1.IfcId);
             if (!SharedDeepComparison.DeepEqualsExpressSet(Database, thisAddOns_IfcRelAddOns, thisAddOns, entity_1.Database, itemAddOns_IfcRelAddOns, itemAddOns, true)) { return false; }
             return true;
         }
